The decoded viewer options carry a list of extension strings that appears to say which export formats the server permits, with an empty list meaning no restriction. Nothing in the options object answers that question, so every export path has to repeat the empty-list rule and compare raw strings itself. Those comparisons are exact: an entry sent as "PDF" or ".pdf" would not match "pdf", and the format would be refused. The options object should answer whether a format is allowed and which known formats are allowed. Case and a leading dot should not matter, and the raw list should stay as the server sent it.

Today ViewerOptions is a plain holder. OptionsLoader.Load, when called with selector 5, reads a flags int, a count and that many strings into Items, then a title and a comment. It hands the filled object to the view. Besides the fields, the class declares twenty extension constants, from ExtensionJava to ExtensionGif, all lowercase and without a dot. No member uses those constants, and nothing relates them to Items.

Elsewhere in the program, an archive save action tests whether Items.size() is 0, or whether Items contains "jra" or "jar". That tells me what the list probably means. Each entry names a permitted export extension, and an empty list lifts the restriction entirely. The caller has to know that rule and repeat it at each place it asks. The contains test is java.util.ArrayList.contains, which compares with equals, so it is exact and case-sensitive. A server entry "JRA" or ".jra" would make that test fail even though it plainly names the same format.

The weakness sits in this file. The object that holds the decoded list and the extension constants is the natural place to interpret them, but it offers no way to do so. I want ViewerOptions to answer these questions itself, using the constants it already declares.

One option is to normalise the strings while Load reads them, lowercasing them and stripping dots before they go into Items. I reject that. Items is public and already read by callers, and other code fills it the same way by calling Items.add(ReadString()). If the stored values changed, a caller that looks up an exact string would get a different answer, and the two readers would disagree. So Items stays exactly as read, in the same order. The new queries normalise both sides at comparison time instead.

The first piece is a static normaliser. It trims whitespace, strips any leading dots and lowercases with ToLowerInvariant, so the result never depends on the current culture. Null stays null. That brings a caller's name and a server entry into the same form as the constants, which the comment above them describes as lowercase with no leading dot. I will extend that comment to point at the normaliser.

The second piece is a check that says whether the list narrows the formats at all. It returns true only when Items is not null and has at least one entry. The null case matters for a ViewerOptions built by hand and never filled. Load always assigns Items before handing the object on, because it builds the list from the count.

The main query takes an extension and normalises it. A null or empty result returns false, because no format has an empty name. If there is no restriction, it returns true. Otherwise it walks Items by index with size() and get(int), normalises each entry that is a string, and compares ordinally with string.Equals. A non-string or null entry normalises to null and simply never matches. I use an index loop rather than contains because contains cannot apply the normalisation to the stored entries.

The archive case asks about two names at once, so I add a variant that takes several extensions and returns true if any of them is allowed. A null argument array returns false. That gives the save action a one-call replacement for its two contains tests plus the size check. That action is outside this file, though, so it keeps working as it is until someone chooses to switch it over.

The last query lists which known formats are allowed. It goes through a private array of the twenty constants in declaration order and keeps those that pass the main check. I keep the array private so nobody can overwrite entries in shared static state. The result is built in two passes into a fresh string[], so each caller gets its own copy. I avoid a generic list here because the file already imports java.util, whose List and ArrayList names would crowd the C# ones. A plain array needs no new import.

Take Items holding "PDF" and ".csv". Today Items.contains("pdf") is false and Items.contains("csv") is false, so an exact-match check refuses both. Under the new query, "pdf" and ".PDF" are both allowed, "csv" is allowed, "xls" is not, and the list of allowed formats is pdf then csv, in constant order. Now take an empty Items. Today's callers already treat that as unrestricted. The new query agrees: every non-empty name is allowed, and the list of allowed formats is all twenty constants, starting with java.

Edge cases. A name that is only dots or only spaces normalises to an empty string and is refused. An extension that is not among the constants, such as "docx", can still be allowed by the main query if the server lists it. It just never appears in the allowed-formats list, which is limited to known constants by design. ps, ps1, ps2 and ps3 stay distinct names, and so do htm and html. I give them no aliasing, because nothing in the file says they are interchangeable.

Load itself does not change. It reads the same tokens in the same order, the bit tests still set Option1 through Option64, and a negative count still makes the ArrayList constructor throw as the existing comment says. The title, Comment, flag fields and the constants keep their names and values. The header comment gains a sentence that the class now answers format queries, and the Items comment explains the empty-list rule and that the entries are kept raw. Both comments stay true of the code.

A test should pin down several things. Mixed case and a leading dot match a lowercase constant. An empty Items allows everything. A null Items is treated as unrestricted. An empty or null argument is refused. The any-of variant finds "jar" when only "jra" and "jar" are asked. The allowed-formats list follows constant order and returns a fresh array each call. A further case should confirm that Items still contains the raw "PDF" after a query, so no caller sees changed data.

@@ -3,7 +3,8 @@
  * OptionsLoader keeps the view given to its constructor. When Load is called with 5, it reads, in
  * this fixed order, an int of bit flags, an int count, that many strings, a title and a comment.
  * It stores them in a new ViewerOptions and hands that to the view's ApplyRenderInfo.
- * ViewerOptions only holds the decoded values plus a set of file extension constants.
+ * ViewerOptions holds the decoded values plus a set of file extension constants, and answers
+ * which export formats the decoded list of extensions permits.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -33,10 +34,72 @@
 
         /// <summary>
         /// Holds the strings in the order they were read, with capacity taken from the count read
-        /// just before them.
+        /// just before them. An empty list places no restriction on export formats; otherwise each
+        /// entry names a permitted extension. Entries are kept exactly as read; the format queries
+        /// below compare them without regard to case or a leading dot.
         /// </summary>
         public ArrayList Items;
 
+        /// <summary>
+        /// Tells whether the decoded list narrows the export formats; false when the list is
+        /// missing or empty.
+        /// </summary>
+        public virtual bool HasFormatRestriction()
+        {
+            return Items != null && Items.size() > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given extension may be used for export. The name may carry a leading
+        /// dot and any case. An empty or missing name is never allowed.
+        /// </summary>
+        public virtual bool IsFormatAllowed(string extension)
+        {
+            string wanted = NormalizeExtension(extension);
+            if (wanted == null || wanted.Length == 0)
+            {
+                return false;
+            }
+
+            if (!HasFormatRestriction())
+            {
+                return true;
+            }
+
+            int count = Items.size();
+            for (int index = 0; index < count; index++)
+            {
+                string item = NormalizeExtension(Items.get(index) as string);
+                if (wanted.Equals(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given extensions may be used for export.
+        /// </summary>
+        public virtual bool IsAnyFormatAllowed(params string[] extensions)
+        {
+            if (extensions == null)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < extensions.Length; index++)
+            {
+                if (IsFormatAllowed(extensions[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool Option64;
 
         public bool Option1;
@@ -52,7 +115,37 @@
         public string title;
 
         /// <summary>
-        /// Extension names are lowercase and carry no leading dot.
+        /// Returns the known extension constants that may be used for export, in declaration
+        /// order. Each call returns a new array.
+        /// </summary>
+        public virtual string[] GetAllowedFormats()
+        {
+            int count = 0;
+            for (int index = 0; index < KnownExtensionList.Length; index++)
+            {
+                if (IsFormatAllowed(KnownExtensionList[index]))
+                {
+                    count++;
+                }
+            }
+
+            string[] result = new string[count];
+            int next = 0;
+            for (int index = 0; index < KnownExtensionList.Length; index++)
+            {
+                if (IsFormatAllowed(KnownExtensionList[index]))
+                {
+                    result[next] = KnownExtensionList[index];
+                    next++;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Extension names are lowercase and carry no leading dot. NormalizeExtension brings any
+        /// other spelling into that form.
         /// </summary>
         public const string ExtensionJava = "java";
 
@@ -93,6 +186,53 @@
         public const string ExtensionBmp = "bmp";
 
         public const string ExtensionGif = "gif";
+
+        /// <summary>
+        /// Every extension constant declared on this class, in declaration order.
+        /// </summary>
+        private static readonly string[] KnownExtensionList = new string[]
+        {
+            ExtensionJava,
+            ExtensionPdf,
+            ExtensionCsv,
+            ExtensionHtm,
+            ExtensionXls,
+            ExtensionPs,
+            ExtensionRtf,
+            ExtensionSvg,
+            ExtensionTxt,
+            ExtensionXml,
+            ExtensionHtml,
+            ExtensionPs1,
+            ExtensionPs2,
+            ExtensionPs3,
+            ExtensionJra,
+            ExtensionJar,
+            ExtensionJpg,
+            ExtensionPng,
+            ExtensionBmp,
+            ExtensionGif
+        };
+
+        /// <summary>
+        /// Trims the name, strips leading dots and lowercases it without regard to culture, so it
+        /// can be compared with the extension constants. Null stays null.
+        /// </summary>
+        public static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+
+            string name = extension.Trim();
+            while (name.Length > 0 && name[0] == '.')
+            {
+                name = name.Substring(1);
+            }
+
+            return name.ToLowerInvariant();
+        }
     }
 
     [SourceFile("SourceFile")]
